Choosing a factory-reset mode does not always produce a result on screen. The drive call can fail by throwing instead of returning false, for example when the link to the drive drops mid-request. The view then never receives an outcome, and the exception escapes to the service layer. A missing mode fails the same way, before the drive is even asked. The view should always see "Complete" or "Error" for a reset attempt, with Progress 0 as today. If no view is registered, the attempt should run without crashing.

Right now SetRestoreMode reads Restore_Mode.value and passes it to myCommunication.LoadFactoryDefault. It builds a VFD_DataStructure.Info, sets Information to "Complete" or "Error" depending on the returned bool, sets Progress to 0 in both branches, and hands the result to _UIinterface.SetLoadFactoryDefaultInfo. That works only when the communication call returns normally. Nothing catches an exception from LoadFactoryDefault, so the method ends before any Info is built. The view stays waiting, and the exception travels up into whatever called SetRestoreMode. The service layer probably does not expect that, because the method is void and the file's header says the outcome is reported to the view.

The same happens with a null Restore_Mode, which fails on the property access before the drive is contacted. A third case sits on the view side. The view is held in a static field, and the service sometimes registers null as the callback. If SetRestoreMode runs while the field is null, the call into the view throws. A failed reset would then turn into a crash instead of a dropped report.

I want the rule to be simple. Every reset attempt ends with exactly one report to the registered view. "Complete" means the drive returned true, and everything else means "Error". For that I compute the status first, defaulting to false. The drive is called only when a mode is present, and the call sits inside a try/catch that leaves the status false on any exception. Reporting then moves into a small private helper. It builds the Info, chooses the text, sets Progress to 0 once instead of twice, and calls the view. The helper returns early when no view is registered. Without that check, the new path would still crash on a null callback, and the early return is what "without a view the outcome is dropped" means in the header.

I considered retrying the drive call, or rethrowing after reporting "Error". Retrying a factory reset is risky, because the drive may have partly applied it, and this file has no way to know. Rethrowing would bring back exactly what I am fixing, since the caller cannot do anything useful with the exception that the view report does not already convey. I also keep "Error" as the single failure text. A new message such as "Communication error" might not be recognised by the view, and the task only asks that failures be visible.

Two edge cases need attention. The catch wraps only the drive call, not the view call. If the view itself throws while displaying the result, that is a view bug and should surface, not be turned into a second report. Catching broadly, with Exception, is deliberate. The communication layer can fail in several ways, and all of them mean the reset did not verifiably complete.

Take a drive that accepts the mode. LoadFactoryDefault returns true and the view receives Information "Complete", Progress 0, the same as before. A drive that refuses returns false, and the view receives "Error", Progress 0, also unchanged. Now suppose LoadFactoryDefault throws. Today the view receives nothing and the caller gets the exception. After the fix the view receives "Error" with Progress 0 and the caller returns normally. With Restore_Mode null, today the caller gets a NullReferenceException. After the fix the drive is not called and the view receives "Error" with Progress 0.

Callers will notice two differences. Exceptions from the drive call no longer leave SetRestoreMode. A call with no registered view now returns quietly instead of throwing. The service registers itself as the callback right before SetRestoreMode, so its normal flow is unaffected. The file header needs to say that failures and missing modes are reported as "Error" and that the outcome is dropped without a view. The comment inside SetRestoreMode is rewritten to match.

A test should register a recording view and cover four cases: drive returns true, drive returns false, drive throws, and null mode. Each case should produce exactly one Info, with the expected text and Progress 0. A fifth case should unregister the view and check that SetRestoreMode returns without throwing. Since myCommunication is created inside the class, the throwing case probably needs a communication stub that fails on demand.

@@ -2,8 +2,9 @@
  * Lists the drive's factory-reset modes and runs the chosen one, reporting the outcome to a
  * registered view. GetRestoreListLayout wraps each mode name from the communication layer in a
  * RestoreList. SetRestoreMode passes that item's value back to LoadFactoryDefault and reports
- * "Complete" or "Error", with Progress 0 in both cases. The view is held in a static field, so
- * SetLoadFactoryDefaultCallback must be called first.
+ * "Complete" or "Error", with Progress 0 in both cases; a missing item or a failure thrown by the
+ * communication layer is reported as "Error" too. The view is held in a static field, so
+ * SetLoadFactoryDefaultCallback must be called first; without a view the outcome is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,22 @@
         //設定重置模式
         public void SetRestoreMode(VFD_DataStructure.RestoreList Restore_Mode)
         {
-            // Requires a non-null Restore_Mode and a registered view; the result goes to the view
-            // rather than being returned.
-            bool RestoreStatus = myCommunication.LoadFactoryDefault(Restore_Mode.value);
-            VFD_DataStructure.Info LoadFactoryDefaultInfo = new VFD_DataStructure.Info();
-            if (RestoreStatus == true)
+            // The result goes to the view rather than being returned. Only a drive that accepts
+            // the mode gives "Complete"; a refusal, a missing mode or an exception from the
+            // communication layer gives "Error", and that exception does not leave this method.
+            bool RestoreStatus = false;
+            if (Restore_Mode != null)
             {
-                LoadFactoryDefaultInfo.Information = "Complete";
-                LoadFactoryDefaultInfo.Progress = 0;
-                _UIinterface.SetLoadFactoryDefaultInfo(LoadFactoryDefaultInfo);
+                try
+                {
+                    RestoreStatus = myCommunication.LoadFactoryDefault(Restore_Mode.value);
+                }
+                catch (Exception)
+                {
+                    RestoreStatus = false;
+                }
             }
-            else
-            {
-                LoadFactoryDefaultInfo.Information = "Error";
-                LoadFactoryDefaultInfo.Progress = 0;
-                _UIinterface.SetLoadFactoryDefaultInfo(LoadFactoryDefaultInfo);
-            }
+            ReportRestoreStatus(RestoreStatus);
         }
 
         public void StartLoadFactoryDefault()
@@ -69,5 +70,24 @@
            
         }
         public void StopLoadFactoryDefault() { }
+
+        //回報重置結果
+        private void ReportRestoreStatus(bool RestoreStatus)
+        {
+            // Without a registered view there is nobody to tell, so the outcome is dropped.
+            if (_UIinterface == null)
+                return;
+            VFD_DataStructure.Info LoadFactoryDefaultInfo = new VFD_DataStructure.Info();
+            if (RestoreStatus == true)
+            {
+                LoadFactoryDefaultInfo.Information = "Complete";
+            }
+            else
+            {
+                LoadFactoryDefaultInfo.Information = "Error";
+            }
+            LoadFactoryDefaultInfo.Progress = 0;
+            _UIinterface.SetLoadFactoryDefaultInfo(LoadFactoryDefaultInfo);
+        }
     }
 }
